The targeting debug overlay draws each recently targeted rectangle as one flat translucent quad. When several rectangles from the same side overlap, their colours run together. It is then hard to tell where one area ends and the next begins, which is the question the overlay exists to answer.

Give every rectangle a clearly visible outline in its side's colour, stronger than the fill and fading along with it. The outline must stay within the targeted bounds, so the overlay never overstates an area. Small rectangles should still show some fill. The outline thickness should be adjustable in the inspector.

Each live entry currently becomes exactly one quad. The arrays hold four vertices and six indices per entry, the four corners sit at the centre plus or minus half the width and height, and all four corners get the same colour. The result is a flat patch with nothing that marks its edge.

The strength of that patch comes from 127 times the time left over Duration, so even a fresh entry is only about half opaque. One patch alone is easy to read. Two overlapping patches from the same side share a hue and, with ordinary alpha blending, differ from their overlap only in density. With three or four on screen, the borders are guesswork, and for checking targeting the borders are the part that matters.

Raising the fill alpha would make this worse, because a more opaque patch hides whatever lies beneath it. Giving each source its own hue would separate the patches but throw away the side colouring that the existing switch provides. An outline keeps the meaning of the colour and adds the missing information, so I go with that.

Where the outline goes is the next decision. Placed outside the rectangle, it would claim ground that was never targeted, which is a bad property in a debugging aid. I put it inside, with its outer edge exactly on the bounds. I also shrink the fill to the inner edge rather than laying the outline over a full-size fill. The two then tile the rectangle without overlapping, and the picture does not depend on the order of triangles at equal depth within the mesh.

That gives a layout of twelve vertices per entry: four for the outer edge of the outline, four for its inner edge and four for the fill. The inner edge and the fill share positions, but they need separate vertices because they carry different colours, and sharing them would smear one alpha into the other. The triangles are two for the fill and two for each of the four sides, thirty indices in all. They follow the same pattern for every entry, so a small constant table offset by the entry's first vertex is easier to check than thirty assignments. The counter that fills the arrays no longer counts quads, so I rename it to slot.

Winding deserves care, because a culling shader would silently drop a side that is wound the wrong way. The present order is bottom left, top right, bottom right, then bottom left, top left, top right, which is clockwise for a viewer looking along positive z. Every pair of triangles in the table follows that rule. The bottom side, for instance, goes outer left, inner right, outer right, then outer left, inner left, inner right. The normals keep pointing along negative z.

Texture coordinates run from 0 to 1 across the rectangle today. I don't want the fill to restart that range inside its smaller area, since any texture on the material would then be squeezed. I therefore express the inset as a fraction of the width and height, use it directly as the texture coordinate, and derive the position from it as the rectangle's origin plus size times coordinate. With a zero inset this lands on the same four corners as now, apart from possible rounding in the last digit.

The thickness is in the same units as the bounds, so outlines look equally thick on large and small rectangles. The right value depends on the scale of the scene, which is why it is a serialized field with a starting value of 0.05 rather than a constant. Unity keeps the initializer for a field that the saved component has no value for, so existing scenes should pick up 0.05 without being touched. Setting it to 0 collapses the outline to nothing and gives back the plain full-size fill.

A fixed thickness needs a limit, or it would swallow a small rectangle. I cap it at a quarter of the shorter side, which leaves at least half of each dimension to the fill. Take a rectangle at the origin, 2 wide and 1 high. Today its only corners are (0, 0), (2, 0), (2, 1) and (0, 1). Under the new lines the outer edge has those same corners, the cap is 0.25, the thickness stays 0.05, and the fill runs from (0.05, 0.05) to (1.95, 0.95). For a rectangle 0.1 on each side the cap is 0.025, so the fill runs from 0.025 to 0.075 on both axes.

Degenerate rectangles must not produce invalid numbers. If either dimension is zero, the cap is zero, so the thickness is zero and I return a zero inset before any division happens. A negative thickness typed into the inspector is clamped to zero in the same step. A Rect can also have a negative width or height. I measure the thickness against absolute sizes and let the signed size set the positions, so such a rectangle comes out mirrored, just as it does at present.

For the fade I let the caller pass the alpha of a fresh entry to FindVertexColor, 127 for the fill and 255 for the outline. Fill results are therefore unchanged. With 0.25 seconds left, the present calculation gives 63.5 and truncates to 63. The fill still gets 63, and the outline gets 127.5, truncated to 127. A fresh outline is exactly 255, which still fits the byte. Because both go through the same switch, a side outside the three named ones returns a fully transparent colour for the outline too, so nothing that is hidden now starts to appear.

The removal step stays where it is, after the entry has been written, so an entry that expires this frame is still drawn once. With 0.01 seconds left, that last frame shows a fill alpha of 2 and an outline alpha of 5. The comments that mention a single alpha value have to say this, as does the description at the top.

The cost is three times the vertices and five times the indices per entry. A mesh with Unity's default 16-bit indices addresses 65,535 vertices, so the room shrinks from 16,383 entries to 5,461. With a lifetime of half a second that is probably far more than the overlay ever holds while it is drawing, but it is worth checking in a scene with heavy targeting. The outline also relies on the material honouring vertex alpha, which it probably does, since the existing fade depends on the same thing.

A test should pin the geometry first. One entry yields twelve vertices and thirty indices, the outer four match the bounds, and no vertex lies outside them. It should then cover the 0.1 square to fix the cap, a zero-width rectangle to show that every coordinate stays finite, and a thickness of 0 to show the fill covering the whole rectangle. On colours, it should check 127 and 255 for a fresh entry, 63 and 127 at half life, and the same side colour on both parts. A last check that all triangles of a normal rectangle wind the same way would guard the index table.

@@ -2,8 +2,9 @@
  * Debug overlay that flashes recently targeted rectangles as fading coloured quads. Code calls the
  * static Add, which records a rectangle for Duration seconds; a source that already has an entry
  * gets its rectangle and time refreshed instead. While DebugSettings.Targeting is on, Update
- * rebuilds the mesh each frame from all entries. Each quad is coloured by the source's side, with
- * an alpha that shrinks with the time left, and entries are dropped once their time runs out.
+ * rebuilds the mesh each frame from all entries. Each rectangle is drawn as a fill inside a more
+ * opaque outline. Both are coloured by the source's side, with an alpha that shrinks with the time
+ * left, and entries are dropped once their time runs out.
  */
 using System;
 using System.Collections;
@@ -18,16 +19,43 @@
 public class DebugTargeting : Singleton<DebugTargeting>
 {
     /// <summary>
-    /// Lifetime of each entry in seconds, and the reference for alpha: a fresh entry gets alpha
-    /// 127.
+    /// Lifetime of each entry in seconds, and the reference for alpha: a fresh entry gets the full
+    /// FillAlpha and OutlineAlpha.
     /// </summary>
     private const float Duration = 0.5f;
+
+    private const float FillAlpha = 127f;
+    private const float OutlineAlpha = 255f;
+
+    /// <summary>
+    /// Largest share of the shorter side that the outline may take at each edge, so that small
+    /// rectangles keep a visible fill.
+    /// </summary>
+    private const float MaxOutlineShare = 0.25f;
+
+    /// <summary>
+    /// Triangles of one entry, relative to its first vertex. Vertices 0 to 3 are the outer edge of
+    /// the outline, 4 to 7 its inner edge and 8 to 11 the fill.
+    /// </summary>
+    private static readonly int[] EntryTriangles =
+    {
+        8, 10, 9, 8, 11, 10,
+        0, 5, 1, 0, 4, 5,
+        1, 6, 2, 1, 5, 6,
+        2, 7, 3, 2, 6, 7,
+        3, 4, 0, 3, 7, 4
+    };
 
 	[SerializeField] private GameObject content;
 	[SerializeField] private MeshFilter filter;
     [SerializeField] private MeshRenderer meshRenderer;
     [SerializeField] private Color32 vikingColor;
     [SerializeField] private Color32 trollColor;
+
+    /// <summary>
+    /// Thickness of the outline in the units of the bounds. Zero draws the fill alone.
+    /// </summary>
+    [SerializeField] private float outlineWidth = 0.05f;
 
 	[NonSerialized] private bool show;
 
@@ -86,52 +114,42 @@
         // The arrays are sized before the loop runs. An entry removed during the loop has already
         // been written, so it still shows for its final frame.
         var count = entries.Count;
-        var v = new Vector3[4 * count];
-        var c = new Color32[4 * count];
-        var n = new Vector3[4 * count];
-        var u = new Vector2[4 * count];
-        var t = new int[6 * count];
-
-        int quad = 0;
-        // Walks backwards so RemoveAt(i) does not shift entries that have not been visited yet. quad
+        var v = new Vector3[12 * count];
+        var c = new Color32[12 * count];
+        var n = new Vector3[12 * count];
+        var u = new Vector2[12 * count];
+        var t = new int[EntryTriangles.Length * count];
+
+        int slot = 0;
+        // Walks backwards so RemoveAt(i) does not shift entries that have not been visited yet. slot
         // counts up separately to fill the arrays from the front.
         for(int i=entries.Count-1; i>=0; i--)
         {
             var entry = entries[i];
-            var center = entry.Bounds.center;
-            v[4 * quad] = center + new Vector2(-entry.Bounds.width/2f, -entry.Bounds.height/2f);
-            v[4 * quad + 1] = center + new Vector2(entry.Bounds.width/2f, -entry.Bounds.height/2f);
-            v[4 * quad + 2] = center + new Vector2(entry.Bounds.width/2f, entry.Bounds.height/2f);
-            v[4 * quad + 3] = center + new Vector2(-entry.Bounds.width/2f, entry.Bounds.height/2f);
-
-            var color = FindVertexColor(entry);
-            c[4 * quad] = color;
-            c[4 * quad + 1] = color;
-            c[4 * quad + 2] = color;
-            c[4 * quad + 3] = color;
-
-            n[4 * quad] = new Vector3(0, 0, -1);
-            n[4 * quad + 1] = new Vector3(0, 0, -1);
-            n[4 * quad + 2] = new Vector3(0, 0, -1);
-            n[4 * quad + 3] = new Vector3(0, 0, -1);
-            
-
-            u[4 * quad] = new Vector2(0, 0);
-            u[4 * quad + 1] = new Vector2(1f, 0);
-            u[4 * quad + 2] = new Vector2(1f, 1f);
-            u[4 * quad + 3] = new Vector2(0, 1f);
-            
-            t[6 * quad] = 4 * quad;
-            t[6 * quad + 1] = 4 * quad + 2;
-            t[6 * quad + 2] = 4 * quad + 1;
-            t[6 * quad + 3] = 4 * quad;
-            t[6 * quad + 4] = 4 * quad + 3;
-            t[6 * quad + 5] = 4 * quad + 2;
-
-            quad++;
+            int first = 12 * slot;
+            var inset = FindOutlineInset(entry.Bounds);
+            WriteCorners(v, u, first, entry.Bounds, Vector2.zero);
+            WriteCorners(v, u, first + 4, entry.Bounds, inset);
+            WriteCorners(v, u, first + 8, entry.Bounds, inset);
+
+            var outlineColor = FindVertexColor(entry, OutlineAlpha);
+            var fillColor = FindVertexColor(entry, FillAlpha);
+            for (int k = 0; k < 12; k++)
+            {
+                c[first + k] = k < 8 ? outlineColor : fillColor;
+                n[first + k] = new Vector3(0, 0, -1);
+            }
+
+            for (int k = 0; k < EntryTriangles.Length; k++)
+            {
+                t[EntryTriangles.Length * slot + k] = first + EntryTriangles[k];
+            }
+
+            slot++;
 
             // Decrements after drawing. For example, 0.01 s left with a 0.016 s frame drops to
-            // -0.006, so the entry is drawn once more with alpha 2 and then removed.
+            // -0.006, so the entry is drawn once more with fill alpha 2 and outline alpha 5 and
+            // then removed.
             if ((entry.TimeLeft -= Time.deltaTime) <= 0f)
             {
                 entries.RemoveAt(i);
@@ -145,11 +163,11 @@
         mesh.colors32 = c;
 	}
 
-    private Color32 FindVertexColor(Entry entry)
-    {
-        // Uses the time left before this frame's decrement. For example, 0.25 s left gives 127 ×
-        // 0.25 / 0.5 = 63.5, which the byte cast truncates to 63.
-        byte a = (byte)(127f * entry.TimeLeft / Duration);
+    private Color32 FindVertexColor(Entry entry, float fullAlpha)
+    {
+        // Uses the time left before this frame's decrement. For example, 0.25 s left gives the fill
+        // 127 × 0.25 / 0.5 = 63.5, which the byte cast truncates to 63, and the outline 127.
+        byte a = (byte)(fullAlpha * entry.TimeLeft / Duration);
 
         // A Trolls source is drawn in vikingColor and a Vikings source in trollColor. None draws
         // white, and any other side is fully transparent.
@@ -167,6 +185,36 @@
     }
 
     /// <summary>
+    /// Outline thickness as a fraction of the width and of the height of the bounds.
+    /// </summary>
+    private Vector2 FindOutlineInset(Rect bounds)
+    {
+        float width = Mathf.Abs(bounds.width);
+        float height = Mathf.Abs(bounds.height);
+        float thickness = Mathf.Clamp(outlineWidth, 0f, MaxOutlineShare * Mathf.Min(width, height));
+
+        // A rectangle without area has thickness 0 and must not reach the division.
+        return thickness > 0f ? new Vector2(thickness / width, thickness / height) : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Writes four corners from the bottom left counterclockwise, moved inwards by the inset. The
+    /// texture coordinates always span the whole bounds, so the positions follow from them.
+    /// </summary>
+    private static void WriteCorners(Vector3[] v, Vector2[] u, int first, Rect bounds, Vector2 inset)
+    {
+        u[first] = new Vector2(inset.x, inset.y);
+        u[first + 1] = new Vector2(1f - inset.x, inset.y);
+        u[first + 2] = new Vector2(1f - inset.x, 1f - inset.y);
+        u[first + 3] = new Vector2(inset.x, 1f - inset.y);
+
+        for (int i = first; i < first + 4; i++)
+        {
+            v[i] = new Vector3(bounds.x + bounds.width * u[i].x, bounds.y + bounds.height * u[i].y, 0);
+        }
+    }
+
+    /// <summary>
     /// Calls are compiled away unless DEBUG is defined. The method also does nothing when there is
     /// no instance or the component is disabled.
     /// </summary>
